The screen tests only check that each expected text appears somewhere in the captured output. They cannot tell whether things happened in the order the typed keys imply. For example, a wrong login must be rejected before the user is welcomed, and the main menu's errors must follow the order the options were typed. Counting is also done ad hoc by splitting on the prompt. The suite should be able to state that texts appear in order and how many times a text is printed. It should then use this to sharpen the existing tests, with every current check kept.

Today every test captures the console output into one string and then runs a series of Assert.Contains calls against it. That proves each text was printed at least once, anywhere. It says nothing about where a text sits relative to the others. The keys themselves carry an order, though. In LoginRejectsAWrongPairThenWelcomesTheUser the wrong pair "admin"/"wrong" is typed before "Admin"/"ADMIN123". The test's name and comment both say the rejection comes first, yet the assertions would pass just as well if the welcome were printed first and the rejection afterwards.

The same gap shows in MainMenuAnswersEachOptionAndExitsToTheLogin. The keys are "xx", an empty line, "op", "cu", "zz", "sp", "ex", "ab", an empty line, "ex". The error for XX must come before the error for ZZ because that is the typing order, and the About screen from "ab" must come after both. The comment also says the login prompt shows again after leaving the menu. The only thing pinning that down is the count of "Username: __________", which is computed inline as screen.Split(...).Length - 1, with a comment explaining why one is subtracted.

I want two small helpers, both private and static, beside Type and RunProgram. The first asserts that a sequence of texts appears in the screen in the given order. The second counts the occurrences of a text. With them the existing tests can say what their comments already claim.

For the order check, I search for each text starting at the position just past the end of the previous match. This matters because some texts may well be printed more than once. "MAINFRAME TERMINAL EMULATOR" could plausibly be part of a banner on start as well as the About screen, and the username prompt is printed at least twice. Comparing IndexOf positions of first occurrences would then give false failures. Searching forward from the last match finds the later occurrence, which is the one the keys point at. A text missing altogether fails too, so an ordered check is never weaker than the Contains checks it sits beside. I keep those Contains lines anyway, so nothing is dropped or loosened. The ordered check goes after them, and a missing text still fails first with the familiar message.

The failure message should name the text that was not found and the text it had to follow, and it should include the screen. Assert.True(found >= 0, message) is already available from xunit, which the file uses. The message is built by string concatenation, matching the plain style of the file. I use StringComparison.Ordinal for the searches. All the texts are plain ASCII, so ordinal matching is exact and does not depend on the culture of the machine running the tests.

For counting, I walk IndexOf forward from the end of each match, so matches never overlap. That is the same rule Split follows. For "Username: __________" the two give identical numbers, since the prompt cannot overlap itself. Take a screen holding "… Username: __________ … Username: __________". Split yields three pieces, so the present expression gives 2, and the new count also gives 2. The Assert.Equal(2, …) in the menu test therefore keeps its meaning. I rewrite its comment, because the "one more piece than occurrences" explanation no longer applies once the split is gone.

In the login test I add two checks. The first is that "Invalid user or password!" occurs exactly once, since only one wrong pair is typed and the rejection is presumably printed once per refusal. The second is that the rejection, "Connecting to your user" and the welcome line appear in that order. "Connecting to your user" might also be printed during the wrong attempt, before the password is checked. The forward search handles that, because it looks for the connecting text only after the rejection, and that finds the one tied to the successful login.

Here is an example. Suppose a program printed "Welcome ADMIN - Option: __" and only then "Invalid user or password!". Every present assertion passes. The new ordered check finds the rejection, then searches for "Connecting to your user" after it. It fails unless the connecting text and the welcome are printed again later, and it reports which text was missing after which.

In the menu test the ordered check runs "XXX Not recognized option: XX", then "XXX Not available option for your profile", then "XXX Not recognized option: ZZ", then "MAINFRAME TERMINAL EMULATOR", then "Username: __________". The "not available" message answers "op" or "cu", and both of those are typed between "xx" and "zz". The About text answers "ab", typed after "zz". The final prompt follows the last "ex". I deliberately leave "Choose an option" and "SD - Search by document" out of the sequence. The keys alone do not make clear which of the menu keys draws them, and I want only orders that follow from the typing.

For the search screens the order cannot come from the keys, because one key string yields the whole card. Still, the test names describe a card followed by what belongs to it: "ShowsTheCardAndProducts", "ShowsTheLoanAndItsOwner". So I add the following orders:
- Maria Lopez Garcia's full name before "Car Loan" in the search by document.
- Anna Smith's full name before "This customer have not active products!".
- "> Product Name   : Savings Plus" before the owner's full name in the account search.
- "Loan:", then the Car Loan product line, then the owner's document in the loan search.

These rest on the screens probably printing the searched item first and the related data after it. That is how the tests and their names read, but it is a layout assumption, and I note it as such.

I leave the verify-login, deferral, risk, about and not-found tests alone. Each of their expected texts is a single line, or the order among them does not follow from anything the keys or the test names state. Ordering them would only guess at layout.

Nothing about Type or RunProgram changes. They still set the console streams, swallow only TargetInvocationException and return the captured text, so the doc comment on Type stays true. The class comment says the tests read what the screens printed. I extend it to say they also check the order, so it describes the new checks.

The helpers need no new import. System already supplies StringComparison, and Assert comes from Xunit, which is already imported. Since the helpers are private to the test class, no other file can depend on them, and no public name changes.

@@ -9,7 +9,7 @@
 namespace TerminalEmulator.Tests
 {
     // Each test types what a user would into the screens of the program, reading the shipped
-    // TerminalDb.xlsx and rectangles.flf, and reads what they printed.
+    // TerminalDb.xlsx and rectangles.flf, and reads what they printed and in what order.
     public class ScreensTests
     {
         /// <summary>
@@ -41,6 +41,42 @@
             return Type(keys, () => typeof(Screens).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
         }
 
+        /// <summary>
+        /// Asserts that each text appears in the screen after the one before it. Each search starts
+        /// where the previous match ends, so a text that was also printed earlier, such as a banner
+        /// on start, is matched at its later occurrence. A missing text fails as Assert.Contains
+        /// would, and the message names the text and the one it had to follow.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            int position = 0;
+            string previous = null;
+            foreach (string text in texts)
+            {
+                int found = screen.IndexOf(text, position, StringComparison.Ordinal);
+                string where = previous == null ? "in the screen" : "after \"" + previous + "\"";
+                Assert.True(found >= 0, "Expected \"" + text + "\" " + where + ".\n" + screen);
+                position = found + text.Length;
+                previous = text;
+            }
+        }
+
+        /// <summary>
+        /// Counts the occurrences of a text in the screen. Each search starts where the last match
+        /// ends, so occurrences never overlap.
+        /// </summary>
+        private static int CountOf(string screen, string text)
+        {
+            int count = 0;
+            int position = screen.IndexOf(text, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                count++;
+                position = screen.IndexOf(text, position + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void LoginRejectsAWrongPairThenWelcomesTheUser()
         {
@@ -54,6 +90,10 @@
             Assert.Contains("Invalid user or password!", screen);
             Assert.Contains("Connecting to your user", screen);
             Assert.Contains("Welcome ADMIN - Option: __", screen);
+            // Only the first pair is wrong, so the rejection prints once, and it comes before the
+            // user is connected and welcomed.
+            Assert.Equal(1, CountOf(screen, "Invalid user or password!"));
+            AssertInOrder(screen, "Invalid user or password!", "Connecting to your user", "Welcome ADMIN - Option: __");
         }
 
         [Fact]
@@ -69,9 +109,17 @@
             Assert.Contains("XXX Not recognized option: ZZ", screen);
             Assert.Contains("SD - Search by document", screen);
             Assert.Contains("MAINFRAME TERMINAL EMULATOR", screen);
-            // Splitting on the prompt gives one more piece than it has occurrences. Two
-            // occurrences means the prompt printed once on start and once after leaving the menu.
-            Assert.Equal(2, screen.Split("Username: __________").Length - 1);
+            // The errors follow the order the options were typed in, About comes after them, and
+            // the login prompt shows again once the menu is left.
+            AssertInOrder(screen,
+                "XXX Not recognized option: XX",
+                "XXX Not available option for your profile",
+                "XXX Not recognized option: ZZ",
+                "MAINFRAME TERMINAL EMULATOR",
+                "Username: __________");
+            // Two occurrences mean the prompt printed once on start and once after leaving the
+            // menu.
+            Assert.Equal(2, CountOf(screen, "Username: __________"));
         }
 
         [Fact]
@@ -87,6 +135,8 @@
             Assert.Contains("Car Loan", screen);
             Assert.Contains("0001 0004 03 34567", screen);
             Assert.Contains("180000.00", screen);
+            // The card comes before the products it lists.
+            AssertInOrder(screen, "> Full Name :     Maria Lopez Garcia", "Car Loan");
         }
 
         [Fact]
@@ -121,6 +171,8 @@
             Assert.Contains("> Contract Date  : 01/15/2015", screen);
             Assert.Contains("> Current Balance: 5400.25", screen);
             Assert.Contains("> Full Name :     Maria Lopez Garcia", screen);
+            // The account comes before its owner.
+            AssertInOrder(screen, "> Product Name   : Savings Plus", "> Full Name :     Maria Lopez Garcia");
         }
 
         [Fact]
@@ -133,6 +185,8 @@
             Assert.Contains("> Current Balance: 12000.00 - Paid Amount: 3000.00", screen);
             Assert.Contains("> Interest Rate  : 6.5% - Remaining Months: 36", screen);
             Assert.Contains("> Document :      10203040", screen);
+            // The heading, then the loan, then its owner.
+            AssertInOrder(screen, "Loan:", "> Product Name   : Car Loan", "> Document :      10203040");
         }
 
         [Fact]
@@ -188,6 +242,8 @@
 
             Assert.Contains("> Full Name :     Anna Smith", screen);
             Assert.Contains("This customer have not active products!", screen);
+            // The card comes before the note that there is nothing to list under it.
+            AssertInOrder(screen, "> Full Name :     Anna Smith", "This customer have not active products!");
         }
 
         [Fact]
